A collection bound to a subtype only ever returns rows whose subtype field equals the bound value. Rows where that field was never filled in, such as records brought in from elsewhere, are silently left out even when they satisfy the rest of the query, so nobody can find and correct them through this collection. Let a caller ask, when binding, for such unassigned rows to be returned as well. An empty text value should count as unassigned. Collections created from a bound one must behave the same way, and existing bindings must keep producing exactly the queries they produce today.

The binding consists of a field name and a value. CreateStandardWhereClause takes the base clause, gets the subtype condition from GetSubtypeWhereClause, and joins the two as two parenthesised groups with AND. An equality test is never true for a null in SQL, so a row whose subtype field is null fails the first group whatever the base clause says. The remark in GetSubtypeWhereClause explains the assumption: the subtype is always applied to a new instance, so there is no need to check whether it is assigned. That covers rows created here, but not rows that reach the table by another route.

An example shows the gap. With the field KIND, the value 4 and a base clause of PARENT = 7, the present result is (KIND = 4) AND (PARENT = 7). A row with PARENT 7 and a null KIND is dropped, and nothing tells the caller that it exists. With unassigned rows requested, a numeric field gives (KIND = 4 OR KIND IS NULL) AND (PARENT = 7), and that row comes back. A row with KIND 5 is still excluded, which is what the binding is for.

I want this to be a choice made at binding time and not a new default. Callers bind with a field name and a value alone, and they rely on getting only that subtype. Widening the condition for everyone would make foreign or incomplete rows appear in places that never asked for them. So the two-argument BindToSubtype stays and hands over to a three-argument form with false, which leaves its clause as it is now. A settable property would also work, but it could be flipped after rows have been loaded, leaving contents that no longer match the binding. Setting the choice together with the field and value, right after Clear, avoids that, and rebinding with two arguments naturally returns to the strict behaviour.

Text fields need a little more care. Some storage keeps an empty string where a numeric column would keep a null, and a user would call both unfilled. For a text field the extra condition is therefore KIND IS NULL OR KIND = '', so the whole clause for the example becomes (KIND = '4' OR KIND IS NULL OR KIND = '') AND (PARENT = 7). For a numeric field I leave the empty string out, because comparing a number with '' is an error or a surprise in many databases.

The OR makes grouping important. AND binds more tightly than OR, so without brackets the unassigned rows of every parent could slip in. The existing format already puts the subtype part in its own parentheses, so I extend the text that goes into that slot and keep the format itself. This is also why I do the widening in CreateStandardWhereClause: GetSubtypeWhereClause keeps its single meaning, the match on the bound value, and its check for a missing binding still runs first. An empty base clause still yields null, with or without the choice.

MakeNewCollection has to carry the choice along. It binds the new collection from the current field name and value, and if it passed only those two, a collection created from a widened one would quietly fall back to the strict condition. Passing the third argument keeps both in step. The remark about not needing to check for assignment also has to say where unassigned rows are handled now.

Two consequences are worth knowing. If two collections over the same table are bound to different values and both ask for unassigned rows, the same row turns up in both, which seems right for a row that belongs to neither yet. New rows are stamped with the bound value, as the header says; whether a loaded unassigned row could pass through the same stamping depends on the base collection and still has to be checked.

Tests should pin the exact clause for a numeric and a text field, each with and without the choice, plus the null result for an empty base clause. One more should bind with the choice, create a collection from it and compare the two clauses, and another should rebind with two arguments and expect the strict clause again.

@@ -3,7 +3,8 @@
  * clears the collection and stores the subtype field and value, new rows are stamped with that
  * value, and each non-empty standard where clause gets a subtype condition in front. The binding
  * must be set before rows are registered or queries are built, and MakeNewCollection passes it to
- * the collections it creates.
+ * the collections it creates. On request the binding also admits rows whose subtype field was never
+ * filled in.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -20,14 +21,22 @@
 
         public string SubtypeFieldName { get; private set; }
         public object SubtypeFieldValue { get; private set; }
+        public bool IncludeUnassignedRows { get; private set; }
 
         public void BindToSubtype(string fieldName, object value)
+        {
+            BindToSubtype(fieldName, value, false);
+        }
+
+        // With includeUnassignedRows set, queries also return rows that have no subtype value yet.
+        public void BindToSubtype(string fieldName, object value, bool includeUnassignedRows)
         {
             // Clears before rebinding so providers of the previous subtype do not stay in the
             // collection.
             Clear();
             SubtypeFieldName = fieldName;
             SubtypeFieldValue = value;
+            IncludeUnassignedRows = includeUnassignedRows;
         }
 
         protected override void RegisterNewRowAction(T rowProvider)
@@ -47,7 +56,8 @@
                 throw new InvalidOperationException("Subtype is not properly specified");
             }
 
-            //there is no need to check if subtype is assigned; it will always be applied in the NEW instance
+            //only the bound value is matched here, as it will always be applied in the NEW instance;
+            //CreateStandardWhereClause adds the rows without a subtype when the binding asks for them
 
             var subtypeField = Element.Fields.FindESRIField(SubtypeFieldName);
             var isText = subtypeField.Type == esriFieldType.esriFieldTypeString;
@@ -81,16 +91,34 @@
                 return null;
             }
             var subtypeClause = GetSubtypeWhereClause();
-            // The result has the form (KIND = 4) AND (base clause); the parentheses keep any OR in
-            // the base clause inside its own group.
+            if (IncludeUnassignedRows)
+            {
+                subtypeClause = string.Format("{0} OR {1}", subtypeClause, GetUnassignedWhereClause());
+            }
+            // The result has the form (KIND = 4) AND (base clause), or (KIND = 4 OR KIND IS NULL)
+            // AND (base clause) with unassigned rows; the parentheses keep any OR on either side
+            // inside its own group.
             return string.Format("({0}) AND ({1})", subtypeClause, whereClause);
+        }
+
+        private string GetUnassignedWhereClause()
+        {
+            var esriName = Element.Fields.FindESRIName(SubtypeFieldName);
+            var subtypeField = Element.Fields.FindESRIField(SubtypeFieldName);
+            // A text field may hold an empty string instead of null; a numeric field must not be
+            // compared to one.
+            if (subtypeField.Type == esriFieldType.esriFieldTypeString)
+            {
+                return string.Format("{0} IS NULL OR {0} = ''", esriName);
+            }
+            return string.Format("{0} IS NULL", esriName);
         }
 
         protected override IFogRowProviderCollection<T> MakeNewCollection()
         {
             var result = new SimpleSubtypeRowProviderCollection<T>(Element);
             // The new collection starts empty and bound to the same subtype.
-            result.BindToSubtype(SubtypeFieldName, SubtypeFieldValue);
+            result.BindToSubtype(SubtypeFieldName, SubtypeFieldValue, IncludeUnassignedRows);
             return result;
         }
     }
